The invite-friend model only answers yes or no when asked whether the player may bind an invite id or invite a friend. A no can mean that the feature is closed on this platform, that the system is not open yet, that the player is already bound, or that their level is past the binding limit. A screen cannot tell these apart, so it cannot explain a disabled button without repeating the rules. Let callers learn which condition blocks binding and which blocks inviting. The existing yes/no answers must stay exactly as they are.

IsCanBind folds four separate conditions into one bool. It first computes a local from the bind flag and the level comparison, then combines that with the platform check and the open state of em_SystemID_Addict_Friend_Rewards. IsCanInvite does the same with two conditions, the open state of em_SystemID_Addict_Friend and the platform check. In both cases the information about which condition failed exists for a moment and is then thrown away.

That matters because the four refusals mean different things to a player. A system that is not open may open later, while a level above the limit probably never comes back down, and an existing bind is a success rather than an obstacle. A screen that wants to say any of this today has to read the bind flag, the level, the table value and the system state itself. Such a copy can drift from the model, most easily at the boundary of the level check.

The local in IsCanBind also works against the reader. It is called isClose, yet it is true when binding is still allowed, and it sits right beside a call to the method IsClose, which means the opposite. Anyone adding a reason on top of that expression would trip over it, so I want to rewrite the body rather than extend it.

I settle on a small public enum, InviteFriendLimit, with None for the case where nothing blocks the action, and two query methods, GetBindLimit and GetInviteLimit. The bool methods then become a comparison with None. This way the reason and the yes/no answer come from the same code and cannot disagree. The alternative of separate public bools for each condition would leave every caller to choose an order among them, and returning a message string would put display text into a model that otherwise deals in state.

When several conditions fail together, one has to win, so the order deserves thought. I put the conditions on the feature first, platform and then system, and the conditions on the player after them, bound and then level. Telling someone that their level is too high on a platform where the feature is closed would be misleading, since a lower level would not help them either. Between the two player conditions, the bind comes first, because a bound player who later levels past the limit should hear that they are bound, not that they missed the chance.

The platform and system checks are common to both actions and differ only in the system id, so they go into one private helper, GetFeatureLimit, which takes the ENSystemID. GetInviteLimit is just that helper with em_SystemID_Addict_Friend. GetBindLimit calls it with em_SystemID_Addict_Friend_Rewards and goes on to the player conditions only when it returns None. The two ids must not be swapped, as binding and inviting can open independently.

Take a limit of 30 in _nInviteBindCloseLv, with the platform and the rewards system both open. An unbound player at level 31 gets false from IsCanBind today, because 31 > 30 makes the local false. Under the new lines GetBindLimit returns LevelPassed and IsCanBind still returns false. The same player at level 30 gets true today, and then gets None and true, because the comparison remains a strict greater-than. I keep that example as a comment next to the level check, where the boundary is now decided.

Now take a player at level 12 who is already bound, under the same settings. Today IsCanBind returns false, which looks identical to the level 31 case. With the change the reason is AlreadyBound. If the platform were closed as well, the reason would be PlatformClosed and the bool would again be false. For every combination the bool is true only when all four conditions pass, which is the same conjunction as before.

What does differ is the order in which the conditions are evaluated. At present a bound player never reaches the platform or system check, and IsCanInvite asks about the system before the platform. Afterwards the platform is asked first in both. These calls look like plain queries, so I expect no visible effect, but it is worth checking that IsSystemOpen and the platform lookup have no side effects and are safe to call whenever these methods are called.

Nothing else needs to move. ModelLayer creates the model with its parameterless constructor and InviteFriendService passes it server data through InitInviteFriendInfo, and neither depends on how availability is computed. HasNotice keeps returning CanGet as it does now; whether the notice should also follow availability is a separate decision. The header comment describes the availability checks, so it should mention the bind state and the fact that the blocking condition is reported.

Tests should pin the level boundary at 30 and 31, each single failing condition for binding, and both failing conditions for inviting. They should also cover the precedence: closed platform over everything, system over bind, and bind over level. Finally, a check over all combinations that IsCanBind and IsCanInvite are true exactly when the matching reason is None, and that they agree with the old expressions, protects the promise that present callers see no difference.

@@ -1,7 +1,8 @@
 /*
  * Wraps the single InviteFriendData instance and decides whether binding and inviting are
  * available. The server response fills in the id, count, bind state and reward entries; the
- * availability checks combine the platform setting, the player's level and the system-open state.
+ * availability checks combine the platform setting, the system-open state, the bind state and the
+ * player's level, and report which of them stands in the way.
  */
 using System.Collections.Generic;
 using GameData;
@@ -9,6 +10,20 @@
 using Tableload;
 
 namespace GameModel{
+    // What keeps the player from binding or inviting. None means that nothing does.
+    public enum InviteFriendLimit
+    {
+        None = 0,
+        // The feature is closed on the current platform, see InviteFriendModel.IsClose.
+        PlatformClosed,
+        // The system that the action belongs to is not open.
+        SystemNotOpen,
+        // Binding only: the player is already bound.
+        AlreadyBound,
+        // Binding only: the player's level is above _nInviteBindCloseLv.
+        LevelPassed
+    }
+
     public class InviteFriendModel : ModelData
     {
         private readonly InviteFriendData m_inviteFriendData;
@@ -26,6 +41,20 @@
                 return plate.close_invite_friend == "1";
             }
             return true;
+        }
+
+        // The limits that binding and inviting share, the platform before the system.
+        private InviteFriendLimit GetFeatureLimit(ENSystemID systemID)
+        {
+            if (IsClose())
+            {
+                return InviteFriendLimit.PlatformClosed;
+            }
+            if (!systemOpen.IsSystemOpen(systemID))
+            {
+                return InviteFriendLimit.SystemNotOpen;
+            }
+            return InviteFriendLimit.None;
         }
 
         public bool HasNotice()
@@ -53,17 +82,32 @@
             return m_inviteFriendData.inviteID;
         }
 
+        // When several limits apply, those of the feature win over those of the player, and an
+        // existing bind wins over the level.
+        public InviteFriendLimit GetBindLimit(){
+            var limit = GetFeatureLimit(ENSystemID.em_SystemID_Addict_Friend_Rewards);
+            if (limit != InviteFriendLimit.None)
+            {
+                return limit;
+            }
+            if (m_inviteFriendData.isBind)
+            {
+                return InviteFriendLimit.AlreadyBound;
+            }
+            return isBindLevelPassed ? InviteFriendLimit.LevelPassed : InviteFriendLimit.None;
+        }
+
         public bool IsCanBind(){
-            // True while binding is still allowed: not yet bound and level at most
-            // _nInviteBindCloseLv. Example: with a limit of 30, level 30 may still bind and level
-            // 31 may not.
-            var isClose = !m_inviteFriendData.isBind && !(curLv > miscData._nInviteBindCloseLv);
-            return isClose && !IsClose() && systemOpen.IsSystemOpen(ENSystemID.em_SystemID_Addict_Friend_Rewards);
+            return GetBindLimit() == InviteFriendLimit.None;
         }
 
         public bool IsCanInvite()
         {
-            return systemOpen.IsSystemOpen(ENSystemID.em_SystemID_Addict_Friend) && !IsClose();
+            return GetInviteLimit() == InviteFriendLimit.None;
+        }
+
+        public InviteFriendLimit GetInviteLimit(){
+            return GetFeatureLimit(ENSystemID.em_SystemID_Addict_Friend);
         }
 
         public void BindOk(){
@@ -73,6 +117,13 @@
         private int curLv{
             get{
                 return playerData.GetPlayerAttrInt(PlayerAttrID.PA_LEVEL);
+            }
+        }
+
+        private bool isBindLevelPassed{
+            get{
+                // Example: with a limit of 30, level 30 may still bind and level 31 may not.
+                return curLv > miscData._nInviteBindCloseLv;
             }
         }
 
